Closing the marker outline is supposed to require that the planet's centre lies inside it, but the present test only checks that every linked marker can "see" the centre without an edge in the way. A small triangle of three neighbouring markers, with the middle one pulled inwards, passes this test even though the centre is outside. Once closed, the finish check then samples only that tiny outline, so the planet can be finished far too easily. Concave outlines that really do surround the centre can also be refused. Closing should succeed exactly when the centre is strictly inside the drawn outline.

Closing a marker chain hinges on IsCenterInPolygon. Today it walks every linked marker, draws a segment from the local origin to that marker, and tests that segment against every edge of the chain and against the closing edge from the first marker back to the last. If any of those segments properly crosses an edge, it prints "Not Cover Center" and returns false; otherwise it prints "Cover Center" and returns true. IsLineIntersection returns false whenever a cross product is zero, so segments that meet only at a shared endpoint never count as crossing.

That is a visibility test, not a containment test. It asks whether every vertex can be seen from the centre. For a polygon that is star-shaped around the centre the two agree, but nothing forces that. Take three adjacent markers in local coordinates, in units of maxR, at A (0.667, 0), B (0.236, 0.236) and C (0, 0.667). These positions fit the placement rules, since markers sit between a third and two thirds of maxR from the centre and with eight markers consecutive ones can be about 34 to 45 degrees apart. B lies on the centre's side of the line from A to C, since 0.236 + 0.236 is less than 0.667. The segment from the origin to A touches A-B and A-C only at A, and its bounding box misses B-C. The segment to B touches A-B and B-C only at B, and the origin and B lie on the same side of A-C, so there is no crossing. The segment to C misses A-B by bounding box and meets the other two only at C. Every test returns false, so IsCenterInPolygon reports the centre as covered, although it lies outside the triangle.

The consequence matters for play. When closing succeeds, CheckFinish switches from the ring at maxR to sampling along the closed outline's edges. A triangle hugging the seeded disc near the centre is covered almost at once, so the planet finishes after very little building. The opposite error exists as well. A concave outline that does surround the centre but hides one of its vertices behind another edge makes the centre-to-vertex segment cross that edge, so a legitimate closure is refused. Players can link markers in any order that does not cross itself, so such zig-zag outlines are probably reachable.

I want a real point-in-polygon test on the local origin. I choose the even-odd ray cast: cast a ray from the point towards +x and count how many edges it crosses, toggling a flag for each. An edge counts when exactly one of its ends is strictly above the point's y, which is (a.y > point.y) != (b.y > point.y). The crossing x is then a.x + (point.y - a.y) / (b.y - a.y) * (b.x - a.x), and the flag flips if the point is left of it. Because the two ends differ in the "strictly above" sense, b.y - a.y can never be zero there, so the division is safe. A vertex lying exactly on the ray counts as below it. Two edges meeting at such a vertex are therefore counted correctly: twice or not at all, which changes nothing, when the outline only touches the ray there, and once when it passes through.

The file itself suggests another route: keep IsLineIntersection and count how many edges a single segment from the centre to some far point crosses. That reuses existing code, but IsLineIntersection deliberately ignores touching and collinear cases. A ray through a vertex would then be counted zero times instead of once, which is exactly the degenerate case a parity count must handle. It also needs an arbitrary far endpoint. A winding-number sum of angles would work too, but the ray cast is shorter, needs no trigonometry, and handles the vertex case by construction. I leave IsLineIntersection and the Line struct alone, because NextStandardPoint still uses them to refuse self-crossing links, and that check is correct for what it does.

The ray cast is ambiguous when the centre lies exactly on an edge or vertex. The parity can come out either way. The old test leaned towards accepting that case, since a centre on an edge makes a segment touch rather than cross. I make it explicit: a separate check projects the point onto each edge, clamps the projection to the segment, and treats a distance under 0.0001 as lying on the outline. Such an outline is refused. Markers sit at least a third of maxR from the centre, so the centre can never coincide with a vertex. It can only sit on an edge when two linked markers are almost exactly opposite, and then the outline does not enclose any area around the centre, so refusing it is right. Degenerate zero-length edges cannot occur, because a marker cannot be linked twice in a row, but I still guard the projection against a zero-length edge rather than divide by zero.

To feed both checks I gather the outline once as an array of local marker positions in link order. When the outline is closed, the queue may end with the first index repeated. I drop that trailing duplicate when present, so the helper works whether it is called just before the first marker is appended again or after. Both checks walk the array with the usual pair of indices, treating the last and first vertex as an edge. Fewer than three vertices cannot enclose anything, so that case returns false with the same "Not Cover Center" message. Normally NextStandardPoint only reaches the close branch with three or more linked points, so this is only a safety net.

Everything stays in local coordinates with the centre at the origin, as before. The markers are children of the planet and keep constant localPositions while it spins, so rotation plays no part. Assigning a localPosition into a Vector2 array uses Unity's implicit Vector3-to-Vector2 conversion and drops z, which the old code did implicitly when building Line values.

The printed messages stay exactly "Cover Center" and "Not Cover Center", and IsCenterInPolygon keeps its name and its boolean meaning. It is private, so nothing outside the class changes shape. What a caller or player notices is which outlines close. Outlines that avoid the centre are now refused where some were accepted. Concave outlines that truly contain the centre are now accepted where they may have been refused. Outlines passing exactly through the centre stay refused.

Under the new lines the triangle example gives the right answer. The ray along y = 0 meets edge A-B, since A.y is 0 and not above while B.y is, and the crossing x is A.x = 0.667, to the right of the origin, so the flag flips. B-C lies wholly above and is skipped. C-A again crosses at x = 0.667 and flips the flag back. The parity is even, so the centre is outside and the closure is refused. For the common star-shaped case, say four markers at roughly 0, 90, 180 and 270 degrees, half of maxR out, the ray crosses only the edge between the first and last marker once. The result is inside, so closing still works as it did.

The comment inside NextStandardPoint that describes the close branch should say that the centre must lie strictly inside the outline. It should also say that a refused closure leaves the drag running, since nothing resets standardPointEnter there. The doc comment on IsCenterInPolygon is now wrong and gets rewritten to describe the even-odd rule and the boundary rule.

Tests for the planet should pin three cases by placing markers and driving the linking calls. The inward-pinched triangle above must not close, so standardPointFinish stays false and CheckFinish keeps sampling the ring. An outline clearly around the centre must close. Two nearly opposite markers plus a third on one side, putting the centre on an edge, must not close. A concave outline with a hidden vertex that still surrounds the centre should close; that case was refused before.

@@ -536,8 +536,8 @@
                     return;
                 }
             }
-            // Reaching the first point closes the polygon only if the centre is inside; otherwise
-            // nothing is added.
+            // Reaching the first point closes the polygon only if the centre lies strictly inside
+            // the outline; otherwise nothing is added and the drag goes on.
             if (id == standardPointsQuene[0])
             {
                 StandardPointFinish(id);
@@ -621,33 +621,46 @@
     }
 
     /// <summary>
-    /// The centre is the local origin. It counts as inside when no segment from it to a vertex
-    /// crosses an edge, the closing edge included; touching at shared endpoints is not a crossing.
+    /// The centre is the local origin. It counts as inside only when a ray cast from it crosses the
+    /// outline an odd number of times; the outline runs through the linked points in order and
+    /// closes back to the first. A centre lying on an edge does not count as covered.
     /// </summary>
     bool IsCenterInPolygon()
     {
-        for (int i = 0; i < standardPointsQuene.Count; i++)
-        {
-
-            Line l = new Line(Vector2.zero, standardPoints[standardPointsQuene[i]].transform.localPosition);
-
-            for (int j = 0; j < standardPointsQuene.Count - 1; j++)
-            {
-                if (IsLineIntersection(l, new Line(standardPoints[standardPointsQuene[j]].transform.localPosition, standardPoints[standardPointsQuene[j + 1]].transform.localPosition)))
-                {
-                    print("Not Cover Center");
-                    return false;
-                }
-            }
-
-            if (IsLineIntersection(l, new Line(standardPoints[standardPointsQuene[0]].transform.localPosition, standardPoints[standardPointsQuene[standardPointsQuene.Count - 1]].transform.localPosition)))
-            {
-                print("Not Cover Center");
-                return false;
-            }
+        Vector2[] polygon = GetStandardPolygon();
+        if (polygon.Length < 3)
+        {
+            print("Not Cover Center");
+            return false;
+        }
+
+        if (IsPointOnPolygonEdge(Vector2.zero, polygon) || !IsPointInPolygon(Vector2.zero, polygon))
+        {
+            print("Not Cover Center");
+            return false;
         }
         print("Cover Center");
         return true;
+    }
+
+    /// <summary>
+    /// Local positions of the linked markers in link order, without the repeated first index that
+    /// closing appends.
+    /// </summary>
+    Vector2[] GetStandardPolygon()
+    {
+        int count = standardPointsQuene.Count;
+        if (count > 1 && standardPointsQuene[count - 1] == standardPointsQuene[0])
+        {
+            count--;
+        }
+
+        Vector2[] polygon = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            polygon[i] = standardPoints[standardPointsQuene[i]].transform.localPosition;
+        }
+        return polygon;
     }
 
     /// <summary>
@@ -673,6 +686,50 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Even-odd rule: casts a ray from point towards +x and flips the result for every edge it
+    /// crosses. An edge counts when exactly one end is strictly above the ray, so a vertex level
+    /// with the ray counts as below it and is never crossed twice by mistake.
+    /// </summary>
+    bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            Vector2 a = polygon[i];
+            Vector2 b = polygon[j];
+            if ((a.y > point.y) != (b.y > point.y))
+            {
+                float crossX = a.x + (point.y - a.y) / (b.y - a.y) * (b.x - a.x);
+                if (point.x < crossX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// True when point lies within a tiny distance of any edge, the closing edge included; the ray
+    /// cast cannot decide that case reliably.
+    /// </summary>
+    bool IsPointOnPolygonEdge(Vector2 point, Vector2[] polygon)
+    {
+        const float epsilon = 0.0001f;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            Vector2 a = polygon[j];
+            Vector2 ab = polygon[i] - a;
+            float t = ab.sqrMagnitude < epsilon * epsilon ? 0 : Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude);
+            if (Vector2.Distance(point, a + ab * t) < epsilon)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
